ReadAll gives a caller no way to tell a whole message from one that was cut off. If the pipe ends early, a small message comes back at its declared size with a zero tail, a large one comes back shorter than declared, and a pipe that closes before sending anything looks just like an empty message. Callers should be able to learn, together with the data, whether the message arrived in full, length prefix included. Code that reads messages the way it does today must keep compiling and keep getting the same bytes.

ReadAll first fills a four-byte array with the length prefix, turns it into an int, and then fetches that many bytes of payload. Each step can stop short: the loop in ReadAllBytes ends when a read yields 0 bytes or when the pipe is no longer connected, and a disposed pipe only leaves a trace message. The loop does keep an exact count in offset, but the method returns void, so the count is lost. This is the cause of the problem: the information exists and is thrown away one level too low.

Take a small message whose prefix declares 10 bytes while only 1, 2, 3, 4 arrive before the pipe ends. Today the caller gets a ten-element array with 1, 2, 3, 4 followed by six zeros. A sender that really transmitted those ten bytes produces exactly the same result. With the new overload the array is identical, but ReadAllBytes reports 4, which differs from the declared 10, so isComplete is false. For the genuine ten-byte message it reports 10 and isComplete is true.

The prefix needs its own check. If nothing at all arrives, the four bytes stay zero, the length becomes 0 and the result is an empty array, just as for a real empty message. Comparing only the payload count would say 0 equals 0 and call that complete. A prefix cut after two bytes is similar: on a little-endian machine, 5 and 0 decode to a length of 5, and the caller gets five zeros that nobody sent. So I record whether all four prefix bytes came in and require that as well as the payload.

For large messages the array from ReadInChunks already carries the answer, since it may be shorter than the declared length. If 100000 bytes are declared and 30000 arrive through that path, the array has 30000 elements and the comparison with length gives false. ReadInChunks therefore needs no new signature. A caller could not make this comparison alone, because the declared length never leaves ReadAll.

I considered throwing an exception when a message is cut short. That would be a harsh change for anyone who relies on the present quiet ending, for instance a reader loop that probably treats an empty array as the end of the conversation. Trimming the small array to the received bytes would also change results, and it would still leave a closed pipe and an empty message looking alike. An overload of ReadAll with an out parameter keeps the data and the verdict together and leaves the choice to the caller. The one-argument ReadAll delegates to it and ignores the flag, so existing calls get the same bytes from the same reads.

One detail deserves care. It is tempting to fold the payload read into the condition after the prefix check, but then an incomplete prefix would skip that read. Today the read happens regardless, and on a broken pipe it might behave in its own way. I keep the call as a separate statement and combine the two facts afterwards, so the sequence of operations on the pipe does not shift.

The disposal case falls out naturally. In ReadAllBytes offset is advanced after each successful read, and the catch block swallows the ObjectDisposedException, so returning offset after it gives the number of bytes that really reached the buffer. If the pipe disconnects right after the last needed byte, offset already equals the buffer length and the message still counts as complete, which is right.

Tests should pin down a full small message, a genuine empty message, a pipe closed before any byte, a prefix cut in the middle, a small payload cut short and a large payload cut short. The first two must report true and the other four false. In every case the bytes should equal what the one-argument ReadAll returns for the same input. The documentation of that method should also admit that it gives no sign of an early end and point to the overload.

@@ -19,9 +19,32 @@
     /// Read next message (or what is believed to be such) from pipe.
     /// </summary>
     /// <param name="pipe">Stream object.</param>
-    /// <returns>All data from the pipe.</returns>
+    /// <returns>
+    /// All data from the pipe. An early end of the pipe is not indicated; use the overload with
+    /// the isComplete parameter to detect it.
+    /// </returns>
     /// <exception cref="ArgumentNullException">pipe is null.</exception>
     public static byte[] ReadAll(this PipeStream pipe)
+    {
+      bool isComplete;
+      return ReadAll(pipe, out isComplete);
+    }
+
+    /// <summary>
+    /// Read next message (or what is believed to be such) from pipe and tell whether it arrived in full.
+    /// </summary>
+    /// <param name="pipe">Stream object.</param>
+    /// <param name="isComplete">
+    /// true if the length prefix and all declared bytes were received; false if the pipe ended, was
+    /// disconnected or was disposed before that.
+    /// </param>
+    /// <returns>
+    /// All data from the pipe. For an incomplete message the data may be padded with zeros or be
+    /// shorter than declared.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">pipe is null.</exception>
+    /// <exception cref="InvalidDataException">The declared message length is negative.</exception>
+    public static byte[] ReadAll(this PipeStream pipe, out bool isComplete)
     {
       // Frame format: a 4-byte length in the machine's byte order, then that many bytes of
       // payload.
@@ -34,7 +57,8 @@
 
       // first read the whole length of the message to be loaded
       byte[] pipeSizeBytes = new byte[4];
-      ReadAllBytes(pipe, pipeSizeBytes);
+      // Without a full prefix an ended pipe would look like an empty message.
+      bool isSizeComplete = ReadAllBytes(pipe, pipeSizeBytes) == pipeSizeBytes.Length;
       // A length of 0 gives an empty array. If the pipe ends early, the missing length bytes stay
       // zero.
       int length = BitConverter.ToInt32(pipeSizeBytes, 0);
@@ -50,13 +74,15 @@
         // Small messages are read into one array of the declared size. If the pipe ends early, the
         // tail stays zero.
         data = new byte[length];
-        ReadAllBytes(pipe, data);
+        int bytesReceived = ReadAllBytes(pipe, data);
+        isComplete = isSizeComplete && bytesReceived == length;
       }
       else
       {
         // Large messages are read in blocks, so a bogus large length does not reserve that much
         // memory up front; the result may be shorter than the declared length.
         data = ReadInChunks(pipe, length);
+        isComplete = isSizeComplete && data.Length == length;
       }
 
       return data;
@@ -151,7 +177,8 @@
     /// </summary>
     /// <param name="pipe">The pipe.</param>
     /// <param name="data">The buffer.</param>
-    private static void ReadAllBytes(this PipeStream pipe, byte[] data)
+    /// <returns>The number of bytes received; less than the buffer size if the pipe ended early.</returns>
+    private static int ReadAllBytes(this PipeStream pipe, byte[] data)
     {
       // Loops because one Read may return fewer bytes than asked.
       int offset = 0;
@@ -174,6 +201,8 @@
       {
         LantavoTracer.TraceInfo("Pipe has been disposed.");
       }
+
+      return offset;
     }
 
     #endregion
